Once the numbering schemes are fetched, the model keeps that result for its whole life. A failed load stays failed, and a scheme created later on the server never appears. The only way out is a new model, which loses unsaved selections and defaults.

Callers need to be able to fetch the schemes again, keeping their current choices or returning to the stored ones. Kept choices must not be written to the server by a load. When a stored default is unavailable, only that entity class should be written back. Looking up a default id before loading must not break the load.

The comment on m_loadSchemesTasks states the limitation plainly: the task is created once, shared by every caller, and a faulted one stays faulted. Sharing is right, because several consumers want the same list and the service calls block. What is missing is any way to say that the shared result is no longer good enough. A short network failure during the first load spoils the model permanently, and a scheme that an administrator adds while a dialog is open cannot be picked up.

Simply setting the task field back to null is the tempting small answer, but it goes wrong in the next step. The load ends by calling loadEntityClassSpecificPreferences for files and for items, and the note beside each call says that this resets the dialog settings. A user who has ticked two schemes and not saved would lose both by asking for a fresh list. So a reload has to separate fetching the schemes from deciding which of them are chosen.

I therefore want a public ReloadSchemesAsync with one argument, keepCurrentChoices, which is true by default. Keeping is the safer default, since for a class already loaded it throws away only choices whose scheme is gone. Passing false goes back to the stored settings, which serves a caller that wants to abandon changes or adopt what somebody else has saved. Both forms return the same kind of task as GetAllSchemesAsync, so a caller can wait on it in the usual way.

The body of the load hardly has to change. I turn the lambda that is now passed to StartNew into a local delegate inside a startLoad method, and the existing entry point calls startLoad(false). The first load therefore still runs through the task factory and still reads the stored preferences. I prefer this to a second loading routine, because two copies of the fetch would soon drift apart.

Overlap is the main hazard. The load writes to the same dictionaries that hold selections and defaults, so two of them at once would interfere with each other. When a task already exists, the new load is a continuation of it, on the default scheduler so that the blocking calls stay off a user interface thread. I give the continuation no completion filter, so it also runs after a faulted load, and that is what makes a retry possible. The field is replaced straight away, so anyone asking for the shared task afterwards waits for the fresh result.

Next comes the question of when there is anything to keep. The state of the previous task is a poor signal: a first load may finish files and then fail on items, and a reload may fail after an earlier success. I record the ids of entity classes whose stored preferences have been applied. With keepCurrentChoices set, a recorded class keeps its choices and any other class is read from storage. After a half-failed first load, files keep what the user has picked while items get their stored settings for the first time.

Keeping a choice cannot mean keeping the object. A fresh fetch probably produces new scheme instances, and a selected set that holds the old ones might not match them. I look each chosen scheme up again by PersistentID together with its entity class id. The class matters because nothing here promises that ids are unique across files and items. If several schemes match, the last one wins, which I expect to agree with how a load already resolves duplicates.

Take a file selection of ids 10 and 20 with 20 as the default, none of it saved, and suppose the server now offers 10 and 30. Today the model goes on offering 10 and 20 for as long as it lives. With a reload that keeps choices, the list has 10 and 30, the selection becomes just 10, and the default falls back to the scheme carrying NumberingScheme.DefaultPersistentID for files. If no such scheme exists either, the class has no default in memory, which I find more honest than pointing at a scheme that has gone. Scheme 30 appears unselected.

A second example is a defect that already exists. GetDefaultSchemeId caches an id per entity class, and the load finishes a class with m_serverDefaultSchemeIds.Add. If something asks for the FILE default before loading, the key is already present, Add throws an ArgumentException and the load faults for good. A reload that returns to stored settings would hit the same exception whenever the id is still cached. Assigning through the indexer replaces the cached id instead, so both sequences succeed.

The write-back of a missing default needs care as well. When the stored default is not among the loaded schemes, the load falls back to the built-in one and calls Save, which the comment there says persists every entity class that has a default so far. That is tolerable on a first load. On a reload, files may carry unsaved picks while items are being read from storage, and Save would push those picks to the server without the user asking. Calling SaveCopyDesignNumberingSchemes for the class at hand still repairs the missing default and leaves the other class alone.

This does alter the first load slightly: a fallback for items no longer writes the file settings again as a side effect. Save also clears every cached default id, and that no longer happens at this point, but the id of the affected class is assigned just below, so nothing stale is left for it. In the path that keeps choices nothing is written at all. The cached server default of the class is dropped there, so the next lookup goes to the server again.

I do not raise SelectedSchemesChanged when a reload drops a vanished scheme. The load runs on a pool thread, and handlers that touch controls would probably fail there. The returned task is the signal, and the method's documentation should say so. For the same threading reason, the path that keeps choices builds new dictionaries and swaps them in, so a reader never meets one that is half changed.

Some limits remain. If a reload fails, the shared task is the failed one until the next reload succeeds; I accept this because serving the old list quietly would hide the failure. Choices set during a reload are carried over as long as they arrive before that class is matched, and a selection made in the short moment after that still holds old instances. A dialog should probably hold its input until the task completes, and whether the existing ones do still has to be checked.

Tests should pin down a load that fails once and succeeds on reload, and unsaved file choices that survive a reload with equal ids. They should cover a vanished selection and a vanished default, and check that no option is written while choices are kept. Passing false should bring back the stored settings. One case should look up a default id before the first load, and one should run the fallback for items while files hold unsaved picks, expecting only the item option to be written. Two reloads in a row should run one after the other.

@@ -35,10 +35,15 @@
         private bool m_supportsItems;
         /// <summary>
         /// The load task is created once and then reused, so every caller shares one load and
-        /// schemes are fetched from the server only once per model. A task that faulted stays
-        /// faulted.
+        /// schemes are fetched from the server only once, until ReloadSchemesAsync replaces the
+        /// task. A task that faulted stays faulted until then.
         /// </summary>
         private Task<IEnumerable<NumberingScheme>> m_loadSchemesTasks;
+        /// <summary>
+        /// The ids of the entity classes whose stored preferences have been applied. Only these
+        /// have current choices that a reload can keep. It is used by the load task only.
+        /// </summary>
+        private readonly HashSet<string> m_loadedEntityClassIds = new HashSet<string>();
         private const string NumberingSchemesSetting = "CopyDesignNumberingSchemes";
         private IEnumerable<NumberingScheme> m_clientNumberingSchemes;
         #endregion // Fields
@@ -144,8 +149,8 @@
         {
             string defaultSchemeId;
 
-            // Results are cached per entity class until Save clears the cache. If no option is
-            // stored, NumberingScheme.DefaultPersistentID is used.
+            // Results are cached per entity class until Save clears the cache or a reload refreshes
+            // the entry. If no option is stored, NumberingScheme.DefaultPersistentID is used.
             if (!m_serverDefaultSchemeIds.TryGetValue(scheme.EntityClass.Id, out defaultSchemeId))
             {
                 defaultSchemeId = (LoadCopyDesignNumberingSchemes(scheme.EntityClass.Id)?.DefaultID ?? NumberingScheme.DefaultPersistentID);
@@ -248,6 +253,29 @@
         }
 
         /// <summary>
+        /// Fetches the Numbering Schemes from the server again, also after a load that failed.
+        /// </summary>
+        /// <remarks>
+        /// Every later request for schemes waits for this load. If it fails, those requests fail too until
+        /// another reload succeeds.
+        ///
+        /// Choices that are kept are matched to the new schemes by entity class and PersistentID, and they
+        /// are not persisted. A selected scheme that is no longer available is dropped, and a default that is
+        /// no longer available is replaced by the built-in default. "SelectedSchemesChanged" is not raised;
+        /// use the returned task to find out when the lists are up to date.
+        /// </remarks>
+        /// <param name="keepCurrentChoices">
+        /// When true, the current selected and default schemes are kept, including unsaved ones.
+        /// When false, they are reset to the stored settings. Entity classes that have not been loaded yet
+        /// always get the stored settings.
+        /// </param>
+        /// <returns>A task that yields all numbering schemes.</returns>
+        public Task<IEnumerable<NumberingScheme>> ReloadSchemesAsync(bool keepCurrentChoices = true)
+        {
+            return startLoad(keepCurrentChoices);
+        }
+
+        /// <summary>
         /// Async access to all Numbering Schemes
         /// </summary>
         /// <returns>A task that yields all numbering schemes.</returns>
@@ -293,8 +321,16 @@
             }
 
 
+            return startLoad(false);
+        }
+
+        /// <summary>
+        /// Starts a new load and makes it the task that all callers share.
+        /// </summary>
+        private Task<IEnumerable<NumberingScheme>> startLoad(bool keepCurrentChoices)
+        {
             // This runs on the thread pool, because the numbering service calls below block.
-            m_loadSchemesTasks = Task.Factory.StartNew<IEnumerable<NumberingScheme>>(() =>
+            Func<IEnumerable<NumberingScheme>> load = () =>
             {
                 var results = new List<NumberingScheme>();
 
@@ -317,8 +353,8 @@
                             results.Add(new ServerNumberingScheme(scheme, fileEntityClass));
                         }
                     }
-                    //Note: This will reset the "dialog settings"
-                    loadEntityClassSpecificPreferences(fileEntityClass, results);
+                    //Note: This will reset the "dialog settings", unless the current choices are kept
+                    applyEntityClassPreferences(fileEntityClass, results, keepCurrentChoices);
 
                 }
 
@@ -333,13 +369,84 @@
                             results.Add(new ServerNumberingScheme(scheme, itemEntityClass));
                         }
                     }
-                    //Note: This will reset the "dialog settings"
-                    loadEntityClassSpecificPreferences(itemEntityClass, results);
+                    //Note: This will reset the "dialog settings", unless the current choices are kept
+                    applyEntityClassPreferences(itemEntityClass, results, keepCurrentChoices);
                 }
 
                 return results;
-            });
+            };
+
+            if (m_loadSchemesTasks == null)
+            {
+                m_loadSchemesTasks = Task.Factory.StartNew(load);
+            }
+            else
+            {
+                // Loads run one after the other, because they write to the same lists. The
+                // continuation also runs after a faulted load, so a reload can recover from it.
+                m_loadSchemesTasks = m_loadSchemesTasks.ContinueWith<IEnumerable<NumberingScheme>>((t) => load(), TaskScheduler.Default);
+            }
             return m_loadSchemesTasks;
+        }
+
+        /// <summary>
+        /// Sets the selected and default schemes of an entity class after its schemes were fetched.
+        /// </summary>
+        private void applyEntityClassPreferences(EntityClass eclass, IEnumerable<NumberingScheme> schemes, bool keepCurrentChoices)
+        {
+            if (keepCurrentChoices && m_loadedEntityClassIds.Contains(eclass.Id))
+            {
+                rebindCurrentChoices(eclass, schemes);
+            }
+            else
+            {
+                loadEntityClassSpecificPreferences(eclass, schemes);
+            }
+        }
+
+        /// <summary>
+        /// Points the current selected and default schemes of an entity class to the newly fetched instances.
+        /// </summary>
+        /// <remarks>
+        /// New dictionaries are swapped in, so other threads never see a partly updated one.
+        /// </remarks>
+        private void rebindCurrentChoices(EntityClass eclass, IEnumerable<NumberingScheme> schemes)
+        {
+            HashSet<NumberingScheme> currentSelected;
+            if (m_selectedSchemes.TryGetValue(eclass.Id, out currentSelected))
+            {
+                var selected = new Dictionary<string, HashSet<NumberingScheme>>(m_selectedSchemes);
+                selected[eclass.Id] = new HashSet<NumberingScheme>(currentSelected
+                    .Select(s => findScheme(schemes, s.PersistentID, s.EntityClass.Id))
+                    .Where(s => s != null));
+                m_selectedSchemes = selected;
+            }
+
+            NumberingScheme currentDefault;
+            if (m_defaultSchemes.TryGetValue(eclass.Id, out currentDefault))
+            {
+                var defaults = new Dictionary<string, NumberingScheme>(m_defaultSchemes);
+                var newDefault = findScheme(schemes, currentDefault.PersistentID, currentDefault.EntityClass.Id)
+                    ?? findScheme(schemes, NumberingScheme.DefaultPersistentID, eclass.Id);
+                if (newDefault != null)
+                    defaults[eclass.Id] = newDefault;
+                else
+                    defaults.Remove(eclass.Id);
+                m_defaultSchemes = defaults;
+            }
+
+            // The stored default may have changed, so the next lookup reads it again.
+            var serverDefaultIds = new Dictionary<string, string>(m_serverDefaultSchemeIds);
+            serverDefaultIds.Remove(eclass.Id);
+            m_serverDefaultSchemeIds = serverDefaultIds;
+        }
+
+        /// <summary>
+        /// Finds a scheme by id within an entity class. The last match wins; null when there is none.
+        /// </summary>
+        private static NumberingScheme findScheme(IEnumerable<NumberingScheme> schemes, string persistentId, string entityClassId)
+        {
+            return schemes.LastOrDefault(s => s.PersistentID == persistentId && s.EntityClass.Id == entityClassId);
         }
 
         /// <summary>
@@ -395,9 +502,9 @@
                 scheme = map[pid];
                 //Always write this out to the server -- it creates a consistent environment, but is heavy-handed.
                 m_defaultSchemes[eclass.Id] = scheme;
-                // This runs on the loader thread. It persists every entity class that has a
-                // default so far, and it clears the default-id cache before the add below.
-                Save();
+                // This runs on the loader thread. Only this entity class is persisted, because
+                // during a reload the other one can hold unsaved choices.
+                SaveCopyDesignNumberingSchemes(eclass.Id);
             }
             else
             {
@@ -406,7 +513,9 @@
 
             // The resolved default id is recorded here, so GetDefaultSchemeId does not read the
             // server option again for this class.
-            m_serverDefaultSchemeIds.Add(eclass.Id, pid);
+            // An id cached by an earlier lookup or load is replaced.
+            m_serverDefaultSchemeIds[eclass.Id] = pid;
+            m_loadedEntityClassIds.Add(eclass.Id);
         }
 
         /// <summary>
